A chat room checks administrative messages against the user's chat settings only when they arrive. Anything rejected at that moment is lost, and anything already accepted stays in the list after its category is switched off, so a changed toggle seems to do nothing for existing history.

Callers should be able to give a room the changed settings and have its current messages follow them: switched-off categories disappear, and switched-on ones return in time order, within the room's message cap. Cleared history must not return, read flags stay untouched, and the unread update is queued when something changes. Existing calls keep their results.

The settings act on administrative messages at one moment only, on arrival. Both the loop in AddAdminMessages and the one in AddApplySort ask IsShow about the message type and simply continue when the answer is no. The room keeps no reference to the rejected message, so it cannot offer it again later. The opposite direction has the same gap: once a message sits in Messages, nothing here compares it with the settings again.

A small case shows it. Say a room holds messages with times 10, 20 and 30, and an administrative message arrives at time 25 of a type the settings switch off. Under the present lines the loop skips it and the list stays at 10, 20, 30. If the user then turns that category on, the list is still 10, 20, 30, and the message at 25 cannot be recovered from the room.

What I want is a second list of rejected messages next to Messages, and a public ApplySettings method that moves messages between the two. In the same case the message at 25 goes into _hiddenMessages on arrival and Messages still reads 10, 20, 30. When ApplySettings runs with the category on, the message lands at index 2 and the list reads 10, 20, 25, 30. Running it again with the category off takes the message out and keeps it aside once more.

The tempting alternative is to put every message into Messages and filter on reading. I decide against it because Messages is a public list, and whoever displays it probably reads it directly and takes every entry as visible. Rejected entries would then surface in places that expect them gone, and they would use up the cap meant for visible chat. Asking the server again is the other route, but nothing in this class makes requests. A private side list leaves the meaning of Messages as it is.

Insertion by time is now needed in three situations: a new administrative message, a message being set aside, and a message coming back. I pull the backward scan out of AddApplySort into InsertByTime, which takes the target list. FindLastIndex with the same >= comparison finds the same position as the hand-written loop. A match at j gives j + 1, and no match gives -1 and so index 0, which is what isLast achieves today. It also works on an empty list, where the old arithmetic would start from index -1 and try to insert there. That matters because the side list starts empty, and hiding can empty Messages before anything returns.

Order among equal times deserves care. AddApplySort walks its batch from last to first, and >= puts each message after an existing one with an equal time, so two new messages sharing a time end up reversed. That is present behaviour and I leave it alone. The side list goes through the same insertion, so it ends up in the same order. ApplySettings walks the returning messages forward, which keeps them in the order the side list holds them.

Clearing a room needs attention too. AddMessages looks for the last ClearRoom marker and removes everything with an Id up to the marker's, provided the marker is not administrative. If the side list ignored this, a message with Id 40 set aside before a marker with Id 50 would reappear in a cleared room as soon as its category was enabled. The marker's own Id satisfies the condition as well, so it leaves Messages in the same step and a later pass could not find it. The side list therefore has to be cleared right there, with the same condition.

The cap applies to both lists. I move the trimming into TrimToCap, so AddMessages keeps its arithmetic: 105 messages with a cap of 100 still lose indices 0 to 4. Hide trims the side list to the same cap, so a category that stays off for a long session cannot make it grow without limit. ApplySettings trims Messages after the returning messages are in place, which means a full room gives up its oldest entries, whether those are returning messages or ordinary ones. AddAdminMessages does not trim the visible list today, and I keep that as it is.

Read flags stay out of this. Today a rejected message never has IsRead changed, because the continue comes before the markAsUnread check, and that remains true when it is set aside. A returning message keeps whatever flag it has, since turning a category on should not make old news look new. An unread message can still leave or enter Messages, though, so ApplySettings queues OnUnreadUpdated when something has moved. When neither group has any members it returns early and queues nothing.

Messages without administrative content must never be hidden by a toggle, so the predicate in ApplySettings checks AdministrativeMessage for null before reading its Type. Both groups are collected before either list changes, so a message just set aside cannot be picked up again in the same call. Messages is changed in place, so anyone holding a reference to the list goes on seeing the current contents.

Existing callers are unaffected. The chat manager builds rooms from an id and a cap, then passes ordinary messages to AddMessages and administrative ones to AddAdminMessages, and all of those signatures stay the same with the same visible outcome. Whatever handles a settings change still has to call ApplySettings for each room; that wiring belongs outside this class, and until it exists users see no difference.

A test should pin down the round trip: the message at 25 is absent at first, sits at index 2 once its category is on, and is gone again when it is off. It should also check that a message with Id 40 does not return after a marker with Id 50, that a returning message respects the cap, that IsRead survives both moves, and that a call which changes nothing queues no event. One more case worth having is a room whose only messages are administrative: hiding all of them and bringing them back exercises insertion into an empty list.

@@ -4,8 +4,9 @@
  * batches, drops history up to the latest clear-room marker, and trims the oldest entries above
  * the cap. AddAdminMessages filters administrative messages through IsShow against the user's
  * settings, inserts them by time when the room already holds messages, and then queues the
- * unread-updated event. The radio flag is computed once at construction and picks which group of
- * settings applies.
+ * unread-updated event. Messages the settings reject are kept aside, and ApplySettings moves
+ * messages in and out of the list when the settings change. The radio flag is computed once at
+ * construction and picks which group of settings applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly bool _isRadioRoom;
         private readonly int _maxMessages;
+        // Administrative messages the settings reject, oldest first, kept for ApplySettings.
+        private readonly List<ChatMessage> _hiddenMessages = new List<ChatMessage>();
 
         public ChatRoom(string roomId, int maxMessages, List<ChatMessage> messages = null)
         {
@@ -43,12 +46,21 @@
             // the newest one counts.
             var message = Messages.FindLast(m => m.ClearRoom);
             if (message != null)
+            {
                 Messages.RemoveAll(m => m.Id <= message.Id && message.AdministrativeMessage == null);
+                // Cleared history must not come back when the settings change.
+                _hiddenMessages.RemoveAll(m => m.Id <= message.Id && message.AdministrativeMessage == null);
+            }
+            TrimToCap(Messages);
+        }
+
+        private void TrimToCap(List<ChatMessage> messages)
+        {
             // Drops the oldest entries by position. For example, 105 messages with a cap of 100
             // give removeCount 5, and indices 0 to 4 are removed.
-            var removeCount = Messages.Count - _maxMessages;
+            var removeCount = messages.Count - _maxMessages;
             if (removeCount > 0)
-                Messages.RemoveRange(0, removeCount);
+                messages.RemoveRange(0, removeCount);
         }
 
         public void AddAdminMessages(List<ChatMessage> adminMessages, UserChatSettings settings, bool markAsUnread)
@@ -61,7 +73,10 @@
                     // Each message passed here must carry a non-null AdministrativeMessage,
                     // otherwise reading Type throws.
                     if (!IsShow(message.AdministrativeMessage.Type, settings))
+                    {
+                        Hide(message);
                         continue;
+                    }
                     if (markAsUnread)
                         message.IsRead = false;
                     Messages.Add(message);
@@ -71,33 +86,62 @@
         }
 
         /// <summary>
-        /// Walks the updates from last to first and scans the existing list backwards for the
-        /// newest message whose Time is not after the new one, then inserts just after it. For
-        /// example, with times 10, 20, 30, a message at 25 stops at 20 and lands at index 2. A
-        /// message at 5 finds no match, keeps isLast true, and goes to index 0.
+        /// Brings the room in line with changed settings. Administrative messages they now reject
+        /// leave Messages and are kept aside, and kept ones they now accept return by time. Read
+        /// flags are left alone.
         /// </summary>
+        public void ApplySettings(UserChatSettings settings)
+        {
+            Predicate<ChatMessage> isRejected = m =>
+                m.AdministrativeMessage != null && !IsShow(m.AdministrativeMessage.Type, settings);
+            // Both groups are picked before either list changes.
+            var rejected = Messages.FindAll(isRejected);
+            var accepted = _hiddenMessages.FindAll(m => !isRejected(m));
+            if (rejected.Count == 0 && accepted.Count == 0)
+                return;
+            Messages.RemoveAll(isRejected);
+            _hiddenMessages.RemoveAll(m => !isRejected(m));
+            foreach (var message in rejected)
+                Hide(message);
+            foreach (var message in accepted)
+                InsertByTime(Messages, message);
+            TrimToCap(Messages);
+            // Messages that came or went may be unread.
+            AppModel.Chat.OnUnreadUpdated.Enqueue();
+        }
+
+        /// <summary>
+        /// Scans the list backwards for the newest message whose Time is not after the new one,
+        /// then inserts just after it. For example, with times 10, 20, 30, a message at 25 stops
+        /// at 20 and lands at index 2. A message at 5 finds no match and goes to index 0.
+        /// </summary>
+        private static void InsertByTime(List<ChatMessage> messages, ChatMessage message)
+        {
+            // Using >= places a message after any existing message with an equal time.
+            var index = messages.FindLastIndex(m => message.Time >= m.Time);
+            messages.Insert(index + 1, message);
+        }
+
+        private void Hide(ChatMessage message)
+        {
+            InsertByTime(_hiddenMessages, message);
+            TrimToCap(_hiddenMessages);
+        }
+
+        // Walks the updates from last to first and places each one by time.
         private void AddApplySort(List<ChatMessage> updateMessages, UserChatSettings settings, bool markAsUnread)
         {
             for (var i = updateMessages.Count - 1; i >= 0; i--)
             {
                 var message = updateMessages[i];
                 if (!IsShow(message.AdministrativeMessage.Type, settings))
+                {
+                    Hide(message);
                     continue;
-                var index = Messages.Count - 1;
-                var isLast = true;
-                for (var j = index; j >= 0; j--)
-                {
-                    index = j;
-                    // Using >= places a message after any existing message with an equal time.
-                    if (message.Time >= Messages[j].Time)
-                    {
-                        isLast = false;
-                        break;
-                    }
                 }
                 if (markAsUnread)
                     message.IsRead = false;
-                Messages.Insert(index + (isLast ? 0 : 1), message);
+                InsertByTime(Messages, message);
             }
         }
 
